When a player lands on the login page, the language page or the restricted-region page, or a reconnect goes nowhere, the log does not say why. A missing saved credential, a region block and the details of a login result leave little or no trace.

Make the session-restore path explain itself in the debug log: which saved values were missing, which page was chosen, when the region stopped something, and what each login result carried, failed ones included. Access and refresh tokens must never appear in these messages. Pages, requests, flags and error popups must behave exactly as they do now.

I start from what someone reading a log can learn after a player ends up somewhere unexpected. CheckLastLogin calls Relogin only while isTheRegionAvailable is true, and its own comment says it does nothing otherwise. From the log, a start that is blocked by region looks the same as a start where nobody called the method. Game.cs calls CheckLastLogin, so this silence sits right at the entry to the login flow.

The fallback in Relogin is the next gap. It sets isNeedEventsInformation to false, reads isFirstOpenClient and picks a page from the number, without recording which saved value sent it there. An empty refresh token and a completely clean install are different situations, yet both arrive here quietly. Reconnect has the same problem in a harsher form: its fallback calls ClearDataAndRelogin and clears isReconnect, again without giving a reason, and a reconnect refused because of the region simply runs off the end of the method.

HandleLoginResult is where the paths meet, and LoginHandlers passes it the server's result directly. The popup settings are applied, then ErrorCode is compared with 0. Nothing at that point records the code, whether a User came with it, or whether the game was reconnecting. Those are the facts that decide what happens next, so I want one message there, before the comparison, which then covers successes and failures alike. One message in front of the check serves better than a separate one in each branch, because every result yields the same fields in the same order.

The position of that message matters. If the result is null, the present code applies the two popup settings and then throws when it reads loginResult.ErrorCode. If I log at the top of the method, the exception comes before those settings change. Logging immediately before the comparison keeps the same side effects and the same kind of exception. The User check in the message is a plain comparison with null, so a result without a User is safe to log.

I also want to show whether a reconnect can resume the existing session, which needs the account manager. Reading its instance on every login could create it earlier than today, since the singleton base is probably lazy. I therefore compute canResume as isReconnect followed by the account check, joined with a short-circuiting and, so the account is touched only during a reconnect. The value is used for the message alone and steers nothing. With isReconnect true and canResume false, the reader knows the account was absent.

For the saved credentials I use a small private helper that turns the three strings into present or missing. The tokens themselves have no place in a log, and their presence is all the diagnosis needs. Sharing the helper between Relogin and Reconnect keeps the two messages comparable. It uses string.IsNullOrEmpty, so null and empty both read as missing. The reconnect that does send its verification also records the user ID, so a sent request and an abandoned one can be told apart.

Take a client with UserID 42 and an access token saved, an empty refresh token, and isFirstOpenClient stored as 1. At present the fallback reads the 1 and moves on to a page with no explanation at that point. With the new lines the log says "relogin skipped, UserID: present, AccessToken: present, RefreshToken: missing, opening LoginPage". If isFirstOpenClient is 0, the same message ends with LanguageSelectionPage, following the same num == 0 test that selects the page.

Now take a result with ErrorCode 0, no User and IsNewUser false, arriving during a reconnect while an account exists. Today the comparison passes with nothing written just before it. Afterwards the log has a line with code 0 and the enum's text, hasUser = False, IsNewUser = False, isReconnect = True and canResume = True. For a non-zero code the line carries that number, so it can be matched against whatever the error manager shows the player.

The region flag deserves a message where it is turned off as well as where it is obeyed. HandleUserLocationAvailable shows RegionalRestrictionPage and sets the flag to false, so I log there, and StartGame gets a line for the case where it does not push DataLoadingPage. DRAROVOAccountManager calls StartGame directly, so that case can arise outside the login result. A refused reconnect leaves isReconnect alone, and I keep it that way, because clearing it would change behaviour rather than report it.

Two comments need to follow the code: the one on CheckLastLogin, which now logs when blocked, and the one on HandleLoginResult, which should say that every result is logged. A test with a captured log should pin the missing and present wording for each of the three values, check that no token text shows up in any message, and confirm that a null result still throws only after both popup settings are applied. It should also confirm that the chosen page and the isReconnect value match today's in every fallback.

@@ -71,13 +71,17 @@
         }
 
         /// <summary>
-        /// Does nothing once the region has been flagged unavailable.
+        /// Only logs that it was skipped once the region has been flagged unavailable.
         /// </summary>
         public void CheckLastLogin()
         {
             if (this.isTheRegionAvailable)
             {
                 this.Relogin();
+            }
+            else
+            {
+                CustomDebug.DebugLog("relogin skipped, region is unavailable");
             }
         }
 
@@ -111,6 +115,10 @@
                 // GetInt returns 0 for a missing key, so a client that has never stored this flag
                 // is sent to language selection before the login page.
                 int num = PlayerPrefs.GetInt("isFirstOpenClient");
+                CustomDebug.DebugLogFormat("relogin skipped, {0}, opening {1}", new object[] {
+                    DescribeSavedCredentials(key, accessToken, refreshToken),
+                    (num == 0) ? "LanguageSelectionPage" : "LoginPage"
+                });
                 if (num == 0)
                 {
                     MgrSingleton<PageManager>.instance.CreatePageByPrefab<LanguageSelectionPage>("LanguageSelectionPage", false, true);
@@ -146,14 +154,39 @@
                     };
                     MgrSingleton<DRAROVOUserManager>.instance.SetAccessToken(accessToken);
                     MgrSingleton<WebSocketWorker>.instance.SendRequestAsync(request, "authorization", false);
-                }
-                else
-                {
+                    CustomDebug.DebugLogFormat("reconnect:{0} ", new object[] { key });
+                }
+                else
+                {
+                    // Logged before the data is cleared, so the reason precedes any relogin output.
+                    CustomDebug.DebugLogFormat("reconnect abandoned, {0}, clearing data", new object[] { DescribeSavedCredentials(key, accessToken, refreshToken) });
                     MgrSingleton<LoginManager>.instance.ClearDataAndRelogin();
                     // Cleared so the next HandleLoginResult does not take the reconnect branch.
                     MgrSingleton<Game>.instance.isReconnect = false;
                 }
             }
+            else
+            {
+                CustomDebug.DebugLog("reconnect skipped, region is unavailable");
+            }
+        }
+
+        /// <summary>
+        /// Tells for the log which of the three saved values exist; the values themselves are
+        /// left out.
+        /// </summary>
+        private static string DescribeSavedCredentials(string key, string accessToken, string refreshToken)
+        {
+            return string.Format("UserID: {0}, AccessToken: {1}, RefreshToken: {2}", new object[] {
+                DescribeSavedValue(key),
+                DescribeSavedValue(accessToken),
+                DescribeSavedValue(refreshToken)
+            });
+        }
+
+        private static string DescribeSavedValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "missing" : "present";
         }
 
         public void StoreLastLoginDataToLocal()
@@ -167,8 +200,8 @@
         }
 
         /// <summary>
-        /// An ErrorCode of 0 means success; any other value only pushes that code to
-        /// ErrorCodeManager.
+        /// Every result is logged. An ErrorCode of 0 means success; any other value only pushes
+        /// that code to ErrorCodeManager.
         /// </summary>
         public void HandleLoginResult(LoginResult result)
         {
@@ -177,6 +210,16 @@
             // logins too.
             MgrSingleton<DRAROVOHomePopupManager>.instance.SetIsInHomePage(false);
             MgrSingleton<DRAROVOHomePopupManager>.instance.SetAllowPopup(true);
+            // For the log only; the account is looked at only while reconnecting.
+            bool canResume = MgrSingleton<Game>.instance.isReconnect && (MgrSingleton<DRAROVOAccountManager>.instance.Account != null);
+            CustomDebug.DebugLogFormat("login result: ErrorCode = {0} ({1}) - hasUser = {2} - IsNewUser = {3} - isReconnect = {4} - canResume = {5}", new object[] {
+                (int) this.loginResult.ErrorCode,
+                this.loginResult.ErrorCode,
+                this.loginResult.User != null,
+                this.loginResult.IsNewUser,
+                MgrSingleton<Game>.instance.isReconnect,
+                canResume
+            });
             if (this.loginResult.ErrorCode == 0)
             {
                 MgrSingleton<GeneralDataManager>.instance.SetIsShowActivityPopupPage(false);
@@ -290,6 +333,7 @@
                 MgrSingleton<PageManager>.instance.CreatePageByPrefab<RegionalRestrictionPage>("RegionalRestrictionPage", false, true);
                 MgrSingleton<PageManager>.instance.changePage("RegionalRestrictionPage", true, true);
                 this.isTheRegionAvailable = false;
+                CustomDebug.DebugLog("region flagged unavailable, relogin, reconnect and data loading are blocked");
             }
         }
 
@@ -309,6 +353,10 @@
             {
                 MgrSingleton<PageManager>.instance.CreatePageByPrefab<DataLoadingPage>("DataLoadingPage", true, true);
                 MgrSingleton<PageManager>.instance.pushPage("DataLoadingPage");
+            }
+            else
+            {
+                CustomDebug.DebugLog("DataLoadingPage skipped, region is unavailable");
             }
         }
 
